The decomposition class says the same thing several times over. Transposing and the two rotations each carry their own full copy of the I/J exchange, a new instance and a reset each spell out the same starting values, the reset tests every list for null twice, and turning a list into text takes a hand-written loop. A correction to any of these can easily reach one copy and miss another. Each rule should be stated once, and the methods should be short enough to show how they differ. Results, list text and failure behaviour must stay exactly as they are today.

The clearest repetition is in TransposeIJ, RotateCW and RotateCCW. Each builds a temporary Decomposition on m_grid, assigns NV to its NH and NH to its NV, carries ND over, fills its Widths from this Heights and its Heights from this Widths, and hands the result to m_grid.UpdateDecomp. The only thing that separates the three is a single Reverse call: none for the transpose, one on the new Heights for RotateCW, one on the new Widths for RotateCCW. That one meaningful line sits at the end of nine or so identical ones, so a reader has to compare the bodies to find it.

The cause is simply that the exchange has no name of its own. If someone later decides that another field must travel with the exchange, they have to remember three places, and a rotation that disagrees with the transpose would still compile without complaint. I want the exchange to live in one private method, SwapIJ, which returns the new object and leaves the current one untouched. The three public methods then say only what they do on top of it.

I consider expressing the rotations as a transpose followed by a flip instead, since mathematically that is what they are. But TransposeIJ pushes its result into the grid straight away, so calling it from a rotation would mean a second UpdateDecomp with an intermediate state in between. A helper that stops before the grid is told anything avoids that, and each public method still makes exactly one UpdateDecomp call.

I also resist adding a parameter that says which list to reverse. Three callers with a mode argument would only move the branching into the helper. With SwapIJ returning an ordinary Decomposition, RotateCW reverses tmp.Heights and RotateCCW reverses tmp.Widths in plain sight, and the direction of each rotation stays readable in its own body.

The Clear calls on the temporary lists can go at the same time. The constructor assigns a fresh empty list to Widths, Heights and Flags, so clearing them immediately afterwards does nothing. AddRange on those empty lists gives the same contents, and because it copies the elements, reversing the temporary list never disturbs the lists of the instance being rotated.

Working it through with Widths [4, 6], Heights [2, 3, 5], NH 2 and NV 3: today RotateCW sends the grid NH 3, NV 2, Widths [2, 3, 5] and Heights [6, 4], while RotateCCW sends Widths [5, 3, 2] and Heights [4, 6]. With the shared exchange, SwapIJ yields NH 3, NV 2, Widths [2, 3, 5] and Heights [4, 6]. TransposeIJ passes that on as it is, RotateCW turns the Heights into [6, 4], and RotateCCW turns the Widths into [5, 3, 2]. All three outcomes match the present ones.

One detail I deliberately keep is that the temporary object does not receive Flags. None of the three methods copies them now, so the grid gets an empty Flags list each time. I know that the grid code assigns its own decomposition's Flags to one it is handed, so this is probably intended or at least relied upon. Copying Flags in SwapIJ would be a behaviour change disguised as tidying, so the comment on the helper states that they stay empty.

Failure behaviour needs the same care. If Heights is null, AddRange throws ArgumentNullException today before the grid is touched, and it still does inside SwapIJ. If m_grid is null, the call to UpdateDecomp fails with a NullReferenceException after the temporary object has been built, and that also remains, because the argument is evaluated before the call is made. It is tempting to go through a wrapper that tolerates a missing grid, but that would turn an error into silence, so I call m_grid.UpdateDecomp directly.

The second repetition is the starting state. The constructor and Init both set NH, NV and ND to 1 with the same three assignments. I give these a small private method, ResetCounts, used by both. I do not make the constructor call Init, because Init reads m_grid.IC and m_grid.JC and also puts values into the lists. I know the input code creates a Decomposition with a null grid, and that would then fail on construction. The constructor must go on producing empty lists.

Init itself checks each of the three lists for null twice, once before Clear and once before Add. I could group the two operations for each list under one check, but that changes the order: today all the lists are cleared before anything is added. With a null grid and non-null lists, the present code empties all three and then throws on reading IC. Grouping would leave Heights and Flags uncleared at that moment. It is a small difference, yet there is no need to introduce it.

The null-conditional operator suits this better. Widths?.Clear() and Widths?.Add(m_grid.IC) keep the order line for line, and when the list is null the argument is not evaluated either, just as the if statement skips it now. With Widths null, Heights [3, 5], Flags [1, 1] and a grid whose JC is 8, both forms leave Widths null, Heights [8] and Flags [1], with NH, NV and ND at 1. A null list stays null; Init does not start creating one.

The last piece is GetList, which allocates an array, fills it with ToString in a loop and joins it with a comma and a space. string.Join accepts the list of integers directly and converts each element the same way, so [4, 3, 3] gives "4, 3, 3" before and after. An empty list joins to an empty string, which means the separate Count test adds nothing. The null test has to remain, because string.Join throws on a null sequence where the method returns "" today. The text matters, since the JSON writer places HeightList and FlagList inside brackets, so the separator must not move.

I leave the public surface alone: every method and property keeps its name and signature, and the two new methods are private. The callers that set WidthList and HeightList or read NH and Widths therefore have nothing to adapt to. Inside the class, no comment on the affected methods should become false, because the rotations still perform the same exchange and Init still tolerates null lists.

Tests here should pin behaviour, not structure. Useful cases are the transpose and both rotations on the asymmetric [4, 6] by [2, 3, 5] example, checking NH, NV, ND and both lists as the grid receives them, plus a check that the source lists keep their order. An example with equal block sizes would hide a reversal of the wrong list, so asymmetry is important. For the rest, I would cover Init with one list null, construction with a null grid, and the text of a null, an empty, a single-element and a three-element list.

@@ -21,34 +21,34 @@
         public Decomposition(Grid grid)
         {
             m_grid = grid;
+            ResetCounts();
+            Widths = new List<int>();
+            Heights = new List<int>();
+            Flags = new List<int>();
+        }
+        /// <summary>
+        /// The null checks are needed because the list-text setters store null for empty text. With
+        /// IC 10 and JC 8, this leaves Widths [10], Heights [8] and Flags [1].
+        /// </summary>
+        public void Init()
+        {      
+            ResetCounts();
+            Widths?.Clear();
+            Heights?.Clear();
+            Flags?.Clear();
+            Widths?.Add(m_grid.IC); // Default value for width is the size of IC
+            Heights?.Add(m_grid.JC); // Default value for height is the size of JC
+            Flags?.Add(1);
+        }
+
+        /// <summary>
+        /// Starting values shared by the constructor and Init; the lists are not touched.
+        /// </summary>
+        private void ResetCounts()
+        {
             NH = 1;
             NV = 1;
             ND = 1;
-            Widths = new List<int>();
-            Heights = new List<int>();
-            Flags = new List<int>();
-        }
-        /// <summary>
-        /// The null checks are needed because the list-text setters store null for empty text. With
-        /// IC 10 and JC 8, this leaves Widths [10], Heights [8] and Flags [1].
-        /// </summary>
-        public void Init()
-        {      
-            NH = 1;
-            NV = 1;
-            ND = 1;
-            if(Widths != null)
-                Widths.Clear();
-            if(Heights != null)
-                Heights.Clear();
-            if (Flags != null)
-                Flags.Clear();         
-            if (Widths != null)
-                Widths.Add(m_grid.IC); // Default value for width is the size of IC
-            if(Heights != null)
-                Heights.Add(m_grid.JC); // Default value for height is the size of JC
-            if (Flags != null)
-                Flags.Add(1);          
         }
 
         /// <summary>
@@ -126,16 +126,10 @@
         }
         private string GetList(List<int> values)
         {
-            if (values == null || values.Count == 0)
+            if (values == null)
                 return "";
-            int n = values.Count;
-            string[] words = new string[n];
-            for (int i = 0; i < n; i++)
-            {
-                words[i] = values[i].ToString();
-            }
-
-            return string.Join(", ", words);
+
+            return string.Join(", ", values);
         }  
         /// <summary>
         /// Empty text yields null rather than an empty list. Entries that don't parse as integers
@@ -200,18 +194,25 @@
         }
         public void TransposeIJ() // flip I and J indices
         {            
+            m_grid.UpdateDecomp(SwapIJ());
+        }
+
+        /// <summary>
+        /// Builds a new decomposition on the same grid with I and J exchanged. This instance is
+        /// not changed, the grid is not told, and the Flags of the result stay empty.
+        /// </summary>
+        private Decomposition SwapIJ()
+        {
             Decomposition tmp = new Decomposition(m_grid);
             tmp.NH = this.NV;
             tmp.NV = this.NH;
             tmp.ND = this.ND;
 
-            tmp.Widths.Clear();
             tmp.Widths.AddRange(this.Heights);
-            tmp.Heights.Clear();
             tmp.Heights.AddRange(this.Widths);
-
-            m_grid.UpdateDecomp(tmp);
-        }
+            return tmp;
+        }
+
         /// <summary>
         /// Reverses the list in place without telling the grid; UpdateGrid pushes the change.
         /// </summary>
@@ -230,15 +231,7 @@
         /// </summary>
         public void RotateCW()
         {
-            Decomposition tmp = new Decomposition(m_grid);
-            tmp.NH = this.NV;
-            tmp.NV = this.NH;
-            tmp.ND = this.ND;
-
-            tmp.Widths.Clear();
-            tmp.Widths.AddRange(this.Heights);
-            tmp.Heights.Clear();
-            tmp.Heights.AddRange(this.Widths);
+            Decomposition tmp = SwapIJ();
             tmp.Heights.Reverse();
             m_grid.UpdateDecomp(tmp);
         }
@@ -248,15 +241,7 @@
         /// </summary>
         public void RotateCCW()
         {
-            Decomposition tmp = new Decomposition(m_grid);
-            tmp.NH = this.NV;
-            tmp.NV = this.NH;
-            tmp.ND = this.ND;
-
-            tmp.Widths.Clear();
-            tmp.Widths.AddRange(this.Heights);
-            tmp.Heights.Clear();
-            tmp.Heights.AddRange(this.Widths);
+            Decomposition tmp = SwapIJ();
             tmp.Widths.Reverse();
             m_grid.UpdateDecomp(tmp);
         }
